The starting values of a ButtonItem are written out separately in the parameterless constructor and the id-and-tooltip constructor, and Reset holds most of them again. The five-argument constructor also repeats a full list of assignments only to fix the mode at 2. A changed default could easily reach one place and miss another. Remove this repetition, keeping every constructor signature and every resulting value as it is.

The parameterless constructor and the one taking an id and a tooltip set the same state 2, level 0, mode 2 and -1 for both orders; they differ only in the id and the tooltip. Reset writes the state, level and order defaults once more. Nothing ties these copies together except comments saying that the constructors and Reset use the same defaults. If someone changes the default state in one of them, a fresh button and a reset button quietly stop agreeing. The five-argument constructor has a milder form of the same problem: it is a plain list of assignments whose only decision of its own is the mode.

I let the parameterless constructor chain to the id-and-tooltip one with EmptyBtn and the same empty tooltip literal, and let that one call Reset for state, level and orders. The five-argument constructor chains to the overload that also takes a mode, passing 2. I considered named constants for the defaults, but the assignment lists would still be repeated and each could still miss a property. I also considered routing the defaults through the five-argument constructor, but its order parameters are bytes and cannot carry -1. Mode stays outside Reset, because Reset documents that it leaves Mode alone and calling it on a live button must not start changing that. The mode default is therefore still written in two constructors, which I accept.

Take new ButtonItem(). Today it assigns EmptyBtn, state 2, level 0, the empty tooltip, -1 for both orders and mode 2 directly. Afterwards the same values arrive through the chained constructor and Reset. For five arguments with state 1, level 3 and orders 0 and 7, the present lines give exactly those values and mode 2. Chaining passes the same five on with 2 as the sixth, and the constant converts to byte without a cast. That relies on the six-argument constructor assigning each argument to its matching property and leaving Tooltip alone, so that it stays null as the comment promises; this is worth confirming with a test.

The order of the property writes shifts slightly, since the tooltip is now set before state and level. Each write still raises PropertyChanged, but no one can have subscribed while the constructor runs, so no listener can see the difference. Reset is not virtual, so calling it during construction cannot run an override in a derived class. Its own behaviour on an existing button is untouched; it only gains a comment warning that its values now also shape new buttons. TalkPath builds items by copying existing ones, and that copying path is not involved.

A test should build a button through each of the three constructors and check all seven properties, including the null tooltip from the five-argument form. It should also change state, level, both orders and mode on an id-and-tooltip button, call Reset, and check that the first four match a fresh button while id, tooltip and the changed mode survive.

@@ -150,19 +150,13 @@
 
 
         /// <summary>
-        /// Defaults are state 2, level 0, mode 2, an empty tooltip and both orders -1; Reset
-        /// restores the same values. The writes go through the properties, but a new object has no
-        /// subscribers yet, so no event reaches anyone.
+        /// Empty button with an empty tooltip; the id-and-tooltip constructor supplies the rest:
+        /// state 2, level 0, mode 2 and both orders -1. The writes go through the properties, but a
+        /// new object has no subscribers yet, so no event reaches anyone.
         /// </summary>
         public ButtonItem()
-        {
-            this.Id = RadioButtons.EmptyBtn;
-            this.State = 2;
-            this.Level = 0;
-            this.Tooltip = "";
-            this.ModerateLevelOrder = -1;
-            this.DetailedLevelOrder = -1;
-            this.Mode = 2;
+            : this(RadioButtons.EmptyBtn, "")
+        {
         }
 
         /// <summary>
@@ -170,13 +164,8 @@
         /// assigned here, so it stays null rather than the empty string the other constructors use.
         /// </summary>
         public ButtonItem(RadioButtons id, byte state, byte level, byte moderateLevelOrder, byte detailedLevelOrder)
-        {
-            this.Id = id;
-            this.State = state;
-            this.Level = level;
-            this.ModerateLevelOrder = moderateLevelOrder;
-            this.DetailedLevelOrder = detailedLevelOrder;
-            this.Mode = 2;
+            : this(id, state, level, moderateLevelOrder, detailedLevelOrder, 2)
+        {
         }
 
         /// <summary>
@@ -193,17 +182,14 @@
         }
 
         /// <summary>
-        /// Button with only an id and a tooltip; every other value takes the same default as the
-        /// parameterless constructor.
+        /// Button with only an id and a tooltip; state, level and both orders take their defaults
+        /// from Reset, which does not touch Mode, so Mode is set here.
         /// </summary>
         public ButtonItem(RadioButtons id, string tooltip)
         {
             this.Id = id;
-            this.State = 2;
-            this.Level = 0;
             this.Tooltip = tooltip;
-            this.ModerateLevelOrder = -1;
-            this.DetailedLevelOrder = -1;
+            this.Reset();
             this.Mode = 2;
         }
 
@@ -238,6 +224,8 @@
         /// </summary>
         public void Reset()
         {
+            // The id-and-tooltip constructor calls this too, so changing a default for state, level
+            // or either order here also changes newly built buttons.
             this.State = 2;
             this.Level = 0;
             this.ModerateLevelOrder = -1;
